A replay entry for the profile's list carries only finished display text, so the list cannot be narrowed down. The start time survives only as a date string, whether the battle was multiplayer shows only inside the title, and members past the fourth are dropped.

A replay should be able to say whether it meets a set of conditions: favourites only, multiplayer only, started at or after a given time, and part of a member's name in any letter case, counting every member. Conditions left unset must exclude nothing. Titles, dates and the four name and rank slots must stay as they are.

The constructor takes a replay info model and flattens it into what a list row prints. That is fine for drawing a row, but several facts are consumed on the way and never kept. The start time goes into a local, `unixStartAt`, is passed to `GetTimeLongString`, and then only `date` remains. The battle type is compared with `Multi` once, to decide on `battleMode`, and the answer survives only as part of `titleName`. Names end up in four fixed slots, so a fifth member leaves no trace.

Anyone who wants to show only favourites can already read `isFavorite`. For the other obvious questions there is nothing reliable to read. Parsing `date` would tie a filter to whatever format the time helper produces, and looking for a mode text inside `titleName` would depend on the format entry behind `ProfileReplayTitle` and probably on the language too. The model has the answers in plain form at construction, so that is the moment to keep them.

So I keep three more values on the replay: `startAt` as the number the date is made from, `isMulti` as the result of the battle type comparison, and `memberNames` with every name. `startAt` simply takes over from the local, so the date string is still built from the same value by the same call. `isMulti` takes over the condition of the existing `if`, so `battleMode` is filled in exactly the same cases as today.

For the conditions themselves I want a small `Condition` class nested in `Replay`, with `favoriteOnly`, `multiOnly`, `startFrom` and `memberName`, and an `IsMatch` method that takes one. The alternative is a method with four parameters, but two neighbouring booleans at a call site are easy to swap and hard to read. With named fields the caller sets only what the player has chosen, and a further condition later on does not disturb existing calls.

The defaults matter here. A new `Condition` has false, false, 0 and null, and each of those has to mean that the condition is off. For the two booleans that is natural. For `startFrom` I only compare when it is greater than 0, rather than relying on every `startAt` being at least 0. For the name I treat null and the empty string alike, because a cleared input field probably hands over an empty string and the player then expects the whole list back.

The time bound is inclusive: a replay is rejected only when `startAt` is smaller than `startFrom`. Take a replay with `startAt` 1500. With `startFrom` 1500 it passes, with 1501 it does not, and with 0 the check is skipped. I do not state whether the number counts seconds or something finer, since that is decided by `IsoTimeToUnixTime`; the comment only asks callers to use the same unit as `startAt`.

For names I match part of the name and ignore case with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison gives the same result on every device, whatever its culture settings. It does not treat hiragana and katakana, or full-width and half-width letters, as equal. That could be worth having one day, but it is a separate decision, and a plain rule is easier to explain for now.

The name check has to run over `memberNames` and not over `playerName1` to `playerName4`. Suppose five members hold ranks 1 to 5 and the last is called Eri. Today that name is in none of the four slots, so nothing on the replay can find it. With the full array, a condition with `memberName` set to "eri" finds Eri at index 0 and the replay matches. The row will then not display the name that matched, which I accept: saying that Eri did not take part would be wrong.

I fill `memberNames` straight after the sort, from the sorted list. Members Aki, Ben and Cho with ranks 3, 1 and 2 give Ben, Cho, Aki, which is the order the slots use as well. Members with equal ranks have no guaranteed order among themselves under `List.Sort`, but since both come from one sorted list, the array and the slots cannot disagree. The sort itself stays untouched, so the slots receive what they receive now.

A name inside the model could conceivably be null. Putting null into a slot causes no failure here, so a search should not be the first thing to throw on it; the loop skips such an entry. A replay without members gets an empty array, never matches a name, and still passes when no name is asked for. `IsMatch` reads `isFavorite` at the time of the call, so if the list updates that field after a protect toggle, the next check follows it.

For callers nothing changes until they ask. The profile data model still builds each replay from one argument, and the list button reads the same title, date, names and ranks as before. The controls for choosing conditions are separate work for the screen; what belongs here is that a replay can answer the question. The summary at the top of the file describes what the constructor keeps, so it needs to mention the additional values and the check.

Tests should pin down the defaults first: an untouched `Condition` matches a single-player, non-favourite replay without members. After that come each condition alone, two conditions together where only one holds, the inclusive bound at 1500 and 1501, an empty name, a name in another case, and a fifth member. One more check should confirm that the battle mode still goes into the title for a multiplayer battle and stays empty for any other.

@@ -3,7 +3,8 @@
  * formatted from the quest category, a battle mode text that is filled only for multiplayer
  * battles, and the quest title. The start time is turned into a date string. Members are sorted by
  * rank and the first four go into fixed name and rank slots; any slot without a member keeps null
- * and 0.
+ * and 0. The start time as a number, the multiplayer flag and the names of all members are kept as
+ * well, so that the list can be narrowed down: IsMatch checks one replay against a Condition.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		// ファボ済み
 		public bool isFavorite;
 
+		// マルチバトルかどうか
+		public bool isMulti;
+
+		// 挑戦日時(UNIX時間)
+		public long startAt;
+
 		// プレイヤー名1
 		public string playerName1;
 		// プレイヤー名2
@@ -45,6 +52,26 @@
 		// 順位4
 		public int rank4;
 
+		// 全メンバー名(順位順)
+		public string[] memberNames;
+
+		// 絞り込み条件
+		// Every condition is off by default, so a new Condition matches every replay.
+		public class Condition
+		{
+			// ファボ済みのみ
+			public bool favoriteOnly;
+
+			// マルチバトルのみ
+			public bool multiOnly;
+
+			// この日時以降のみ (same unit as startAt, 0 means no limit)
+			public long startFrom;
+
+			// メンバー名の一部 (null or empty means any member)
+			public string memberName;
+		}
+
 		public Replay(Machikoro.BattleReplayInfoViewModel model)
 		{
 			uniqueId = model.Id;
@@ -53,16 +80,17 @@
 			var data = ResourceManager.QuestDatabase.GetQuest(model.QuestId);
 			var questCategory = Machikoro.QuestCategoryExtension.GetText(data.QuestCategory);
 			var battleMode = string.Empty;
+			isMulti = model.BattleType == Machikoro.BattleType.Multi;
 			// Non-multiplayer replays pass an empty mode string into the title format.
-			if (model.BattleType == Machikoro.BattleType.Multi)
+			if (isMulti)
 			{
 			    battleMode = Machikoro.QuestTextManager.GetBattleModeText(data.BattleMode);
             }
 			var quest = data.Title;
 			titleName = ResourceManager.CommonTextTable.GetFormatText("ProfileReplayTitle", questCategory, battleMode,quest);
 
-			long unixStartAt = Machikoro.MachikoroClient.IsoTimeToUnixTime(model.StartAt);
-			date = Machikoro.MachikoroClient.GetTimeLongString(unixStartAt);
+			startAt = Machikoro.MachikoroClient.IsoTimeToUnixTime(model.StartAt);
+			date = Machikoro.MachikoroClient.GetTimeLongString(startAt);
 
 			isFavorite = model.IsProtected;
 
@@ -77,6 +105,13 @@
 			// Sorts in ascending order of rank, so members with ranks 3, 1, 2 fill slots 1 to 3 in
 			// the order of ranks 1, 2, 3.
 			list.Sort((a, b) => { return a.rank - b.rank; });
+
+			// Same order as the slots below, but not limited to four members.
+			memberNames = new string[list.Count];
+			for (int i = 0; i < list.Count; i++)
+			{
+				memberNames[i] = list[i].name;
+			}
 
 			if (list.Count > 0)
 			{
@@ -99,6 +134,39 @@
 				rank4 = list[3].rank;
 			}
 		}
+
+		// 絞り込み条件をすべて満たすか
+		public bool IsMatch(Condition condition)
+		{
+			if (condition.favoriteOnly && !isFavorite)
+			{
+				return false;
+			}
+			if (condition.multiOnly && !isMulti)
+			{
+				return false;
+			}
+			// A replay started exactly at startFrom still matches.
+			if (condition.startFrom > 0 && startAt < condition.startFrom)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(condition.memberName) || HasMember(condition.memberName);
+		}
+
+		// Looks for part of a name, ignoring case, among all members.
+		bool HasMember(string partOfName)
+		{
+			foreach (var name in memberNames)
+			{
+				if (name != null && name.IndexOf(partOfName, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		struct rankData
          {
 			public int rank;
